Several Bluetooth callbacks receive a result from Android and then lose it. A failed characteristic read or service discovery looks the same to subscribers as a successful one, a finished reliable write is never announced, and a lost link gives no reason beyond a log line. Code that talks to the device therefore cannot react to these failures. Subscribers should be able to learn the raw status of every connect, disconnect, discovery, read, write, descriptor write and reliable write, before the existing notification for that step. Existing notifications must keep firing with the same data and in the same order.

Android hands a GattStatus to nearly every callback in this class, and what happens to it depends on which callback it is. The two write callbacks turn it into an Exception on their event args. Service discovery and characteristic reads only log it. The reliable write callback forwards to the base and does nothing else. Connection changes log it, and only the failing Connected branch passes it on, as text inside a message to the service manager.

The cause lies in the shape of the events rather than in a wrong condition. ServicesDiscoveredCallbackEventArgs is created empty, and the read event fills in only Characteristic. ConnectionInterrupted is raised with System.EventArgs.Empty. There is simply no slot for the status, so a subscriber that wants to know whether a read worked has nothing to look at except the characteristic, which may still hold whatever value it had before.

A failed read shows this well. Suppose OnCharacteristicRead arrives with GattStatus.ReadNotPermitted. Today the value and status go to the log, and CharacteristicValueRead fires with the characteristic, exactly as it does for GattStatus.Success. With the new code a first notification goes out with Operation set to CharacteristicRead, Status set to ReadNotPermitted, IsSuccess false and the characteristic attached, and then CharacteristicValueRead fires as it does now.

Discovery behaves the same way. With GattStatus.Failure, the present code logs the status and raises ServicesDiscovered with empty args, so a listener goes on to look for services that may not be there. Afterwards the listener can have seen ServiceDiscovery with Failure by the time ServicesDiscovered arrives. For GattStatus.Success the same pair of events comes, with IsSuccess true on the first.

The direct remedy would be to stop raising CharacteristicValueRead and ServicesDiscovered on failure. I rule that out. BLEDevice attaches a handler to those events and detaches it again around an operation, so it most likely waits for the event in order to finish. Swallowing it on failure would turn a misleading completion into one that never comes. The existing events therefore have to keep firing for every status.

Giving each existing args type a Status property would be the next thought, but those types belong to Core.BLE.EventArgs.Droid and are shared in shape between the read and notification events. A notification has no status, so the property would be meaningless for half of its uses. It would also leave reliable writes without any event, and ConnectionInterrupted is a plain EventHandler with no args type to extend.

So I settle on one additional event, OperationCompleted, with a small args class that says which kind of operation finished, what the raw status was, and which characteristic or descriptor was involved. One event also lets a listener watch the whole conversation with the device in a single place. The kind is an enum because the listener has to tell a discovery from a reliable write, and neither carries an attribute object that would give it away.

I keep the raw GattStatus rather than reuse GetExceptionFromGattStatus. The write events already offer the Exception form, and their subscribers keep it. For reads and discovery I do not want an existing event to start depending on how that conversion treats a status it has not been given from there before. The raw value is also the more precise one, since a caller can compare it directly with GattStatus members.

Order matters. A handler on one of the specific events probably completes the caller's wait, so the status has to be known by then. I raise the new event before the specific one in every callback that has one. For the reliable write there is nothing else to order against. In the read callback I raise it straight after the base call, ahead of the line that converts the value to hex for the log, because a failed read is just the case where the value may be missing and the outcome should not hang on the formatting of a log message.

Connection changes need a little more thought. Only Connected and Disconnected are outcomes; Connecting and Disconnecting are steps on the way, so they do not count as finished operations. In the Connected branch both the success and the failure path end up at one report after the if and else, when the service manager has been told and, on failure, the GATT objects are closed. With GattStatus.Failure the listener gets Connect with IsSuccess false after OnConnectionFailed has run.

For Disconnected the report goes after OnDeviceDisconnected and before ConnectionInterrupted. GattStatus.Success there means that the link ended cleanly, and any other status gives the reason for the loss. An attempt that never reached Connected probably also arrives as Disconnected with a failing status, so Disconnect with IsSuccess false has to be read as the link having ended abnormally rather than as a refused request to disconnect. The enum comment says this, because the name alone could mislead.

There is a limit I accept. If the link drops while a read is outstanding, the class does not know about that read, since operations are started elsewhere. It reports the disconnect and invents no completion for the read. Characteristic notifications are likewise left out: they are not the answer to a request and come with no status. Handlers also run synchronously inside the callback, as the present ones do, so a handler that throws would stop the specific event behind it; that is a reason to keep them short.

A few comments stop being true and have to follow. The disconnect comment says both events are raised, and now there are three. The descriptor comment says the status is not given as a raw code, and the discovery comment says subscribers are not told of failure. The reliable write comment says no event is raised. The overview at the top should mention the new event too. Nothing that exists is renamed, so the subscriptions in BLEDevice compile and receive what they receive now.

Tests should pin the sequence as much as the content. For a failing read, one should see OperationCompleted with the status and characteristic, followed by CharacteristicValueRead. A failing descriptor write should give the raw status with Descriptor set and Characteristic null, then the usual event with its Exception. A reliable write should give exactly one report for success and one for failure. A Disconnected change should give the report, then ConnectionInterrupted, then ConnectionStateChanged, while Connecting should give no report at all.

@@ -2,7 +2,9 @@
  * Bridges Android's GATT callbacks for one BLEDevice into .NET events and BLEServiceManager
  * notifications. Android calls the overrides, and each one forwards to the base first; most then
  * raise an event wrapping the characteristic, descriptor or profile state, and write statuses are
- * turned into an Exception. Connection changes also update the service manager: a disconnect
+ * turned into an Exception. Every finished operation is also announced through
+ * OperationCompleted with the raw status Android gave it, ahead of the event specific to that
+ * operation. Connection changes also update the service manager: a disconnect
  * closes the GATT objects and reports the loss, while a Connected state with a failing status is
  * reported as a failed connection. The device and service manager are fixed at construction and
  * used by every callback.
@@ -15,6 +17,51 @@
 using Core.Utility.Extentions;
 
 namespace Core.BLE.Services.Droid {
+    /// <summary>
+    /// The kinds of GATT work whose outcome is announced through GattCallback.OperationCompleted.
+    /// Disconnect covers every end of a link: a status other than Success means that the link was
+    /// lost or never came up, not that a request to disconnect was refused.
+    /// </summary>
+    public enum GattOperationKind {
+        Connect,
+        Disconnect,
+        ServiceDiscovery,
+        CharacteristicRead,
+        CharacteristicWrite,
+        DescriptorWrite,
+        ReliableWrite
+    }
+
+    /// <summary>
+    /// Describes one finished GATT operation together with the status Android reported for it.
+    /// </summary>
+    public class GattOperationCompletedEventArgs : System.EventArgs {
+        public GattOperationCompletedEventArgs(GattOperationKind operation, GattStatus status,
+                                               BluetoothGattCharacteristic characteristic,
+                                               BluetoothGattDescriptor descriptor) {
+            Operation = operation;
+            Status = status;
+            Characteristic = characteristic;
+            Descriptor = descriptor;
+        }
+
+        public GattOperationKind Operation { get; }
+
+        public GattStatus Status { get; }
+
+        /// <summary>
+        /// Set for characteristic reads and writes, null for every other operation.
+        /// </summary>
+        public BluetoothGattCharacteristic Characteristic { get; }
+
+        /// <summary>
+        /// Set for descriptor writes, null for every other operation.
+        /// </summary>
+        public BluetoothGattDescriptor Descriptor { get; }
+
+        public bool IsSuccess => Status == GattStatus.Success;
+    }
+
     public partial class GattCallback : BluetoothGattCallback, IGattCallback {
         private readonly BLEServiceManager _bleService;
         private readonly BLEDevice _device;
@@ -44,6 +91,15 @@
         };
 
         public event EventHandler ConnectionInterrupted = delegate {
+
+        };
+
+        /// <summary>
+        /// Fires once for every finished operation, successful or not, with its raw status. It is
+        /// raised before the event specific to that operation, so the status is already known when
+        /// that event arrives. Notifications and indications are not operations and do not fire it.
+        /// </summary>
+        public event EventHandler<GattOperationCompletedEventArgs> OperationCompleted = delegate {
 
         };
 
@@ -63,11 +119,13 @@
             switch (newState) {
                 case ProfileState.Disconnected:
                     // The GATT objects are closed first, then the disconnect is reported to the
-                    // service manager and ConnectionInterrupted is raised. ConnectionStateChanged
-                    // still fires after the switch, so a disconnect raises both events.
+                    // service manager. OperationCompleted is raised with the status, followed by
+                    // ConnectionInterrupted. ConnectionStateChanged still fires after the switch,
+                    // so a disconnect raises all three events.
                     CloseGattInstances(gatt);
                     Logger.Message("Disconnected '" + _device.Name + "' by lost connection");
                     _bleService.OnDeviceDisconnected(_device);
+                    ReportOperation(GattOperationKind.Disconnect, status);
                     ConnectionInterrupted?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case ProfileState.Connecting:
@@ -85,6 +143,9 @@
                     } else {
                         _bleService.OnDeviceConnected(_device);
                     }
+
+                    // Reached by both outcomes; the status tells them apart.
+                    ReportOperation(GattOperationKind.Connect, status);
                     break;
                 case ProfileState.Disconnecting:
                     Logger.Message("Disconnecting");
@@ -94,6 +155,17 @@
             // Raised for every state, including Connecting and Disconnecting, which otherwise only
             // log.
             ConnectionStateChanged.Invoke(this, new DeviceConnectionProfileStateChangedEventArgs { ProfileState = newState });
+        }
+
+        /// <summary>
+        /// Raises OperationCompleted. The characteristic or descriptor is passed only by the
+        /// operations that work on one.
+        /// </summary>
+        private void ReportOperation(GattOperationKind operation, GattStatus status,
+                                     BluetoothGattCharacteristic characteristic = null,
+                                     BluetoothGattDescriptor descriptor = null) {
+            OperationCompleted?.Invoke(this,
+                                       new GattOperationCompletedEventArgs(operation, status, characteristic, descriptor));
         }
 
         private void CloseGattInstances(BluetoothGatt gatt) {
@@ -109,8 +181,9 @@
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor,
                                                [GeneratedEnum] GattStatus status) {
             base.OnDescriptorWrite(gatt, descriptor, status);
-            // The status reaches subscribers as an Exception built by GetExceptionFromGattStatus,
-            // not as a raw status code.
+            ReportOperation(GattOperationKind.DescriptorWrite, status, descriptor: descriptor);
+            // DescriptorValueWritten carries the status as an Exception built by
+            // GetExceptionFromGattStatus; the raw status goes out through OperationCompleted.
             DescriptorValueWritten?.Invoke(this,
                                            new DescriptorWriteCallBackEventArgs {
                                                                                     Descriptor = descriptor,
@@ -120,16 +193,19 @@
 
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status) {
             base.OnServicesDiscovered(gatt, status);
-            // The status is only logged. The event carries no data, so subscribers are not told
-            // whether discovery failed.
+            // ServicesDiscovered carries no data and fires even when discovery failed. Subscribers
+            // learn the status from OperationCompleted, which is raised first.
             Logger.Message("OnServicesDiscovered: {0}", status.ToString());
+            ReportOperation(GattOperationKind.ServiceDiscovery, status);
             ServicesDiscovered?.Invoke(this, new ServicesDiscoveredCallbackEventArgs());
         }
 
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status) {
             base.OnCharacteristicRead(gatt, characteristic, status);
-            // The value is logged as hex. The read status is only logged, because the event args
-            // carry just the characteristic.
+            // The status is reported before the value is touched, since a failed read may have left
+            // no value. CharacteristicValueRead carries just the characteristic and fires for
+            // failed reads too. The value is logged as hex.
+            ReportOperation(GattOperationKind.CharacteristicRead, status, characteristic);
             Logger.Message("OnCharacteristicRead: value {0}; status {1}", BytesValue.ToHexString(characteristic.GetValue()), status);
             CharacteristicValueRead?.Invoke(this, new CharacteristicReadCallbackEventArgs { Characteristic = characteristic });
         }
@@ -150,6 +226,7 @@
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status) {
             base.OnCharacteristicWrite(gatt, characteristic, status);
+            ReportOperation(GattOperationKind.CharacteristicWrite, status, characteristic);
             CharacteristicValueWritten?.Invoke(this,
                                                new CharacteristicWriteCallbackEventArgs {
                                                                                             Characteristic
@@ -161,8 +238,9 @@
         }
 
         public override void OnReliableWriteCompleted(BluetoothGatt gatt, GattStatus status) {
-            // Only forwards to the base; no event is raised when a reliable write completes.
             base.OnReliableWriteCompleted(gatt, status);
+            // A reliable write has no event of its own; OperationCompleted is its only notification.
+            ReportOperation(GattOperationKind.ReliableWrite, status);
         }
     }
 }
